When a dragon army has more than one unit, only the first takes up an attack position behind the target. All the others land exactly on the target point, stacked on top of each other and on whatever they are attacking. Additional dragons should spread out around the near side of the target, at the same distance as the first. An army with a single dragon must look exactly as it does today.

The dragon version of CalcAttackFormation allocates curUnitCount slots but writes only posArr[0], the negated flattened direction. Every other slot keeps the default zero vector, and the class comment says where that leads: after RecalcAttackFormation those slots sit at deltaPos itself. So the method is right for one unit and degenerate for any larger count. Whether the present dragon settings ever give more than one unit still has to be checked. The layout should not be what prevents it, though, because ArmyFormation sizes its views from maxUnitCount and takes its targets straight from this call.

The first dragon already defines the distance that matters, one unit behind before scaling and radius afterwards. I want the others on that same circle, so I rotate slot 0 around the z axis and let the slots take the two sides in turn. The obvious alternative is a straight row across the direction of travel, but its outer units would stand further from the target than radius, and the row would need a width of its own. Rotation keeps the distance equal for free. It also leaves z at zero, because noZDir has already been flattened.

Thirty degrees between neighbours is a modest default, but a fixed step would carry a large group round to the far side. I therefore cap the swing at ninety degrees and narrow the step when the outermost rank would pass it. That rank is the array length divided by two in integer arithmetic, which holds for both odd and even counts. With an even count one side has one dragon more than the other, which I accept so that the first dragon stays straight behind.

Take deltaPos (10, 5, 0), radius 2 and direction (0, 1, 0) with three units. At present slot 0 lands at (10, 3, 0) and slots 1 and 2 both land at (10, 5, 0). With the fan, slot 0 stays at (10, 3, 0), slot 1 goes to about (11, 3.27, 0) and slot 2 to about (9, 3.27, 0). With nine units the outermost rank is 4, and 4 times 30 exceeds 90, so the step becomes 22.5 degrees. Slots 7 and 8 then end level with the target at (12, 5, 0) and (8, 5, 0), while today both sit on it.

The assignment to posArr[0] stays as it is and the loop starts at 1, so a single dragon gets the same position as before. A direction with no x or y part still yields zero offsets for every slot, also as now. The comment above the method becomes false and has to describe the fan. A test should pin the one-unit result, the three-unit positions above, and for nine units that every slot is radius away from deltaPos and none is beyond it along the direction, within float tolerance.

@@ -392,9 +392,16 @@
 {
 	protected override MarchConfig.MarchInfo configInfo { get { return MarchConfig.dragonInfo; } }
 
-	/// <summary>
-	/// Only slot 0 is placed, one unit behind along the flattened direction, so after scaling it
-	/// sits radius behind deltaPos. Any further slots stay zero and end up at deltaPos.
+	// Degrees between neighbouring dragons, and the furthest any dragon may swing away from the
+	// position straight behind the target.
+	private const float FAN_STEP_ANGLE = 30f;
+	private const float FAN_MAX_ANGLE = 90f;
+
+	/// <summary>
+	/// Slot 0 is placed one unit behind along the flattened direction, so after scaling it sits
+	/// radius behind deltaPos. Further slots fan out from it on the same circle, taking the two
+	/// sides in turn. The step narrows for large groups, so no dragon passes FAN_MAX_ANGLE and
+	/// ends up on the far side of the target.
 	/// </summary>
 	public override Vector3[] CalcAttackFormation(Vector3 deltaPos, float radius, Vector3 inDir) {
 		Vector3[] posArr = new Vector3[curUnitCount];
@@ -404,8 +411,21 @@
 		noZDir = noZDir.normalized;
 		posArr [0] = -noZDir;
 
-		RecalcAttackFormation (ref posArr, deltaPos, radius);
-
-		return posArr;
-	}
-}
+		// Slots 1, 2, 3 and 4 have ranks 1, 1, 2 and 2; odd slots swing one way and even slots
+		// the other.
+		int outerRank = posArr.Length / 2;
+		float fanStep = FAN_STEP_ANGLE;
+		if (outerRank * fanStep > FAN_MAX_ANGLE) {
+			fanStep = FAN_MAX_ANGLE / outerRank;
+		}
+		for (int i = 1; i < posArr.Length; i++) {
+			int rank = (i + 1) / 2;
+			float angle = (i % 2 == 1) ? rank * fanStep : -rank * fanStep;
+			posArr [i] = Quaternion.Euler (0f, 0f, angle) * posArr [0];
+		}
+
+		RecalcAttackFormation (ref posArr, deltaPos, radius);
+
+		return posArr;
+	}
+}
